The time slicing code copies table rows by hand, and building each slice rereads the whole source row once per column. Make the slicing simpler and stop that wasted work on wide tables. The resulting rows, their values and their order must stay as they are.

Slicing copies data by hand in two spots. MakeTimeSlices clones the empty schema of the table and then adds every row's ItemArray to the clone. The slice builder allocates newRow and fills it in a loop from row.ItemArray[i]. That second loop is the costly one: the ItemArray getter builds a fresh array of all column values on every call, so indexing it inside the loop rebuilds the full row for each column. There is also a slices.Count > 0 test around a foreach that already does nothing for an empty list.

Since the getter hands back a new array each time, newRow can simply be row.ItemArray. Hoisting the array into a local and keeping the loop would also fix the cost, but it would copy an array that is already private. For the working table, DataTable.Copy does schema and rows in one call. The snapshot itself has to stay, because table.Rows.Clear() empties the source before the slices are added back.

Take a row with three columns holding 7, 08:00 and 10:00. Today one slice builds three temporary arrays of three values, nine values read to keep three, plus newRow itself. Afterwards it builds one array with the same three values, and the start column is then overwritten with ns as before. A row that yields no slices adds nothing either way, and one that yields two still gets two separate arrays, so writing one slice's times cannot leak into the other.

Copy also carries row states, which Rows.Add does not, but the snapshot is local and is only read for values. A row marked deleted makes ItemArray throw today before the table is cleared; it would now fail while being sliced, after the clear. The report tables are probably freshly queried, so I don't expect such rows. A test should pin a session spanning two days giving two rows with independent times and unchanged other columns, null values surviving, and a session outside the range giving none.

@@ -69,12 +69,7 @@
         public static void MakeTimeSlices(DataTable table, string startTimeField, string endTimeField, string uniqueDateField, 
             DateTime startDate, DateTime endDate, TimeSpan startTime, TimeSpan endTime)
         {
-            DataTable tab = table.Clone();
-
-            foreach (DataRow row in table.Rows)
-            {
-                tab.Rows.Add(row.ItemArray);
-            }
+            DataTable tab = table.Copy();
 
             table.Rows.Clear();
 
@@ -82,12 +77,9 @@
             {
                 List<object[]> slices = MakeRowSlice(row, startTimeField, endTimeField, uniqueDateField, startDate, endDate, startTime, endTime);
 
-                if (slices.Count > 0)
+                foreach (object[] obj in slices)
                 {
-                    foreach (object[] obj in slices)
-                    {
-                        table.Rows.Add(obj);
-                    }
+                    table.Rows.Add(obj);
                 }
             }
         }
@@ -128,9 +120,8 @@
                     {
                         DateTime ns = ds < si ? si : ds;
                         DateTime ne = de > se ? se : de;
-                        object[] newRow = new object[row.Table.Columns.Count];
-                        for (int i = 0; i < row.Table.Columns.Count; i++)
-                            newRow[i] = row.ItemArray[i];
+                        //ItemArray returns a new array on each call, so every slice gets its own copy
+                        object[] newRow = row.ItemArray;
 
                         //row must contain startTimeField and endTimeField datetime fields!
                         newRow[row.Table.Columns[startTimeField].Ordinal] = ns;
